The document report row keeps invoice date and time of day apart, and the rule for joining them exists only as prose. Anyone needing the full moment must rebuild it by hand. Let the row itself supply it, leaving existing report fields unchanged, so the rule lives once.

FaturaTarihi is a DateTime? and FaturaSaati a separate TimeSpan?. The summary on FaturaSaati explains how to combine them: take the date of FaturaTarihi, add FaturaSaati, and expect null if either is null. Nothing in code carries that rule, so each reader who wants one timestamp has to turn the sentence into an expression again. The easy slip is to add the two properties directly and forget the "date" part of the wording.

Two examples show the difference. With FaturaTarihi at 2024-03-05 00:00 and FaturaSaati 14:30:00, a direct sum and the documented rule both give 2024-03-05 14:30. With FaturaTarihi at 2024-03-05 09:15 and the same FaturaSaati, the direct sum gives 23:45, while the documented rule gives 14:30. Today the row offers only the two parts and leaves that choice to the reader; GetFaturaZamani returns 14:30 in both cases.

I put the rule in a method, not a computed property. Both the warehouse transfer and the all-documents handlers fill this type from pr_GetAllDocumentReport, and the rows are probably serialised for a client afterwards. A public property could surface there as an additional field, or look like a column to whatever maps the result. A method avoids that, and the two stored properties keep their names and types. An extension method elsewhere would also work, but the rule concerns only this row's own data, so it belongs beside it. The FaturaSaati summary then only needs to point to the method; keeping the full recipe there would state the rule twice.

Null needs no branch: FaturaTarihi?.Date is null when the date is missing, and the lifted addition yields null when either operand is. A test should pin down a midnight date, a date that already carries a time, a null date with a time, and a date with a null time. Existing callers need no change, and whether any code elsewhere joins the parts by hand still has to be checked.

@@ -16,9 +16,8 @@
         public string? FaturaNo { get; set; }
         public DateTime? FaturaTarihi { get; set; }
         /// <summary>
-        /// The time of day is a separate TimeSpan?. A full timestamp is FaturaTarihi's date plus
-        /// FaturaSaati, so a date part at midnight plus 14:30:00 gives 14:30 that day; a null in
-        /// either leaves the lifted sum null.
+        /// The time of day is a separate TimeSpan?. GetFaturaZamani joins it with FaturaTarihi into
+        /// a full timestamp.
         /// </summary>
         public TimeSpan? FaturaSaati { get; set; }
         public string? CariIsim { get; set; }
@@ -77,5 +76,20 @@
         /// plain strings with no fixed set of values here.
         /// </summary>
         public string? FaturaTuru { get; set; }
+
+        /// <summary>
+        /// Joins the date part of FaturaTarihi with FaturaSaati into one timestamp. Any time of day
+        /// already in FaturaTarihi is dropped first, so a FaturaSaati of 14:30:00 gives 14:30 that
+        /// day.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not look like a column of
+        /// pr_GetAllDocumentReport or add a field to the row.
+        /// </remarks>
+        /// <returns>The full timestamp, or null when either part is null.</returns>
+        public DateTime? GetFaturaZamani()
+        {
+            return FaturaTarihi?.Date + FaturaSaati;
+        }
     }
 }
